An IgnoreConditionValidatorAction takes its verdict from whatever IsValid holds when validation prepares, so page code must work out the answer and store it beforehand. Checks that belong to validation time, such as a stock lookup, have nowhere to run. Let server code supply the verdict while the action is being prepared, starting from the current IsValid and free to change it either way. While such code is attached, the action must not offer client script, because the browser cannot know the answer. Actions with nothing attached must behave exactly as they do today.

PrepareBody is where this action settles its outcome. It runs the base preparation, then copies IsValid into the Result of its FixedResultCondition. From then on the evaluation can only repeat that value. The action never asks anyone what the answer should be; it reads a flag that somebody must already have set.

That is fine when page code knows the verdict early. It is awkward when the verdict depends on something best checked during validation, such as a stock level or a rule that spans several fields. The page then has to find a moment before validation, do the work there and store the answer, whether or not validation goes on to run. If that step is forgotten or comes too late, the condition gets a stale value, and nothing signals it.

The class closes off the obvious detour. CanSetCondition returns false and CreateCondition always supplies a FixedResultCondition, so a user is not meant to swap in a smarter condition. I want to keep that, because the fixed condition is the identity of this action. What is missing is a way to influence the one value the condition receives, at the moment it receives it.

An event fits that best. I raise DetermineResult from PrepareBody, after base preparation, and hand the handler an argument object whose Result starts as the current IsValid. Whatever Result holds once the handlers return goes into the condition. A subclass could override PrepareBody instead, but that asks every page author to derive a class for one check, and IgnoreConditionValidator creates this exact type for itself, so a subclass would not easily reach that control. An event can be attached to the instance that already exists.

The framework has ServerValidateEventArgs, which also carries a validity flag, but its constructor wants the string being validated, and this action has no such value to offer. A small argument class with only Result says what is meant. I pair it with an ordinary delegate type, so the event has the usual sender and arguments shape. The sender is the action, so one handler can serve several of them.

Take an action whose IsValid is true, and a check that compares a requested quantity of 12 with a stock of 10. Under the present lines the condition receives true unless the page did the comparison earlier, so evaluation passes. Under the new lines the handler sees Result as true, sets it to false, and the condition receives false. With IsValid at false and no handler, both versions hand the condition false; with IsValid at true and no handler, both hand it true.

Client script needs a matching rule. Today CanEnableClientScript returns true whenever the condition is not set to ForceServerSide and the base agrees. With a handler attached that would be misleading, since the answer exists only after server code has run, and a browser evaluating a fixed result could show a verdict nobody has given. So an attached handler makes the method return false before anything else is looked at. For the stock example, an action that returns true today returns false once the handler is there. Without a handler the original expression decides, unchanged.

There is a timing consequence: the handler has to be attached before the page decides about client script, and again on each postback, as with any event wired up in code. Attaching it while the page initialises or loads is probably early enough, though the exact point at which CanEnableClientScript is consulted still has to be checked.

Starting from IsValid rather than from a constant true respects an earlier decision by the page: a handler that leaves Result alone changes nothing. The cost is that a handler which only ever sets false will not restore true by itself if the action validates twice and IsValid is already false. The comment on the event therefore tells authors to assign Result in both cases. With several handlers, each sees what the previous one left, and the last assignment stands. A handler that writes IsValid on the action instead of Result does not alter the value the condition gets, because the arguments were filled before it ran; the comment covers that too.

I do not write the handler's verdict back to IsValid in PrepareBody. The base validation probably records the evaluation outcome itself, as it must for any other condition, and writing it twice would only blur who owns the flag. That assumption should be confirmed by a test. An exception thrown by a handler is left to travel up, since swallowing it would turn a failed lookup into a silent pass.

Tests should pin down the pass-through for both values of IsValid with no handler, a handler turning true into false and false into true, two handlers running in order, and a full validation that ends with IsValid matching the handler's verdict. For client script, one test should show that attaching a handler gives false and removing it restores the earlier answer. The parameterless and owner constructors need no change, and ValidationSummary's type test on this class still matches.

@@ -1,11 +1,47 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace GarlaNia.DES {
+	#region DetermineResult Event Types
+	/// <summary>
+	/// Handles the DetermineResult event of <see cref="IgnoreConditionValidatorAction"/>.
+	/// </summary>
+	public delegate void IgnoreConditionResultEventHandler(object sender, IgnoreConditionResultEventArgs e);
+
+	/// <summary>
+	/// Carries the validation result into and out of a DetermineResult handler.
+	/// </summary>
+	public class IgnoreConditionResultEventArgs: EventArgs {
+		private bool fResult;
+
+		/// <summary>
+		/// Constructor that is passed the result to start from.
+		/// </summary>
+		public IgnoreConditionResultEventArgs(bool pResult) : base() {
+			fResult = pResult;
+		}
+
+		/// <summary>
+		/// The result the condition will report: true for valid, false for invalid.
+		/// </summary>
+		public bool Result {
+			get {
+				return fResult;
+			} // get
+
+			set {
+				fResult = value;
+			} // set
+		}  // Result
+	}  // IgnoreConditionResultEventArgs
+	#endregion
+
 	#region IgnoreConditionValidatorAction Class
 	/// <summary>
 	/// The ValidatorAction component uses the FixedResultCondition Condition to Ignore evaluation.
+	/// The result comes from IsValid, unless a DetermineResult handler supplies another one.
 	/// </summary>
 	public class IgnoreConditionValidatorAction: ValidatorAction {
 		#region Constructors
@@ -66,6 +102,16 @@
 
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised on the server while validation is prepared, to let page code decide the result.
+		/// </summary>
+		/// <remarks>Result starts as the current IsValid. Assign Result, not IsValid, and do so
+		/// for both outcomes. Client script is off while a handler is attached.</remarks>
+		public event IgnoreConditionResultEventHandler DetermineResult;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -77,22 +123,34 @@
 		}  // CreateCondition
 
 		/// <summary>
+		/// Raises the DetermineResult event.
+		/// </summary>
+		protected virtual void OnDetermineResult(IgnoreConditionResultEventArgs e) {
+			if (DetermineResult != null)
+				DetermineResult(this, e);
+		}  // OnDetermineResult
+
+		/// <summary>
 		/// This must be overridden to perform any processing prior to ValidateBody() being called.
 		/// Called by Validate().
 		/// </summary>
 		protected override void PrepareBody() {
-			// The fixed result is copied from IsValid after base preparation. Evaluation therefore
-			// returns whatever IsValid holds at that moment.
+			// The fixed result starts as IsValid after base preparation. Evaluation returns that
+			// value unless a DetermineResult handler changes it.
 			base.PrepareBody();
-			((FixedResultCondition) Condition).Result = IsValid;
+			IgnoreConditionResultEventArgs lArgs = new IgnoreConditionResultEventArgs(IsValid);
+			OnDetermineResult(lArgs);
+			((FixedResultCondition) Condition).Result = lArgs.Result;
 		}  // PrepareBody
 		
 		/// <summary>
-		/// Apart from the base rules, only ForceServerSide on the condition turns client script
-		/// off.
+		/// Apart from the base rules, client script is turned off by ForceServerSide on the
+		/// condition and by a DetermineResult handler, whose answer exists only on the server.
 		/// </summary>
 		public override bool CanEnableClientScript()
 		{
+			if (DetermineResult != null)
+				return false;
 			return Condition.OverrideClientSideEvaluation != OverrideClientSideEvaluationType.ForceServerSide &&
 				base.CanEnableClientScript(); // theoritically nothing can fail the client.
 		} // CanEnableClientScript
